Dragging through frames stops dead at the first or last image, so reviewing a cyclic series means dragging all the way back. Let a 2D container optionally continue from one end to the other while dragging. It should be off by default, and setting the frame directly should still clamp.

In the InOut branch of InterpretMovingOperation, the drag amount is rounded up with Math.Ceiling, added to ActiveFrame and assigned straight back. The setter then limits the value to the range 0 to NumberFrames - 1. That is a sensible default, but it means a drag past either end has no effect, and nothing in this branch lets a host ask for anything else. For a series that repeats, such as one heartbeat, the user has to drag back through every frame to see the transition from last to first.

I want a public boolean, LoopFrames, that is false unless someone sets it. The wrapping belongs in the InOut branch and not in the ActiveFrame setter. An assignment to ActiveFrame names a specific frame, and code that assigns a too-large value probably relies on landing on the last one. A drag is a relative step, so only there does carrying on round the end make sense. The setter stays as it is and still has the last word on the value.

With 5 frames, take frame 4 and a delta of 2. The sum is 6, which today clamps to 4; with looping on it becomes 1. From frame 1 with a delta of -3 the sum is -2, which today gives 0 and with looping gives 3. The second case is why a single remainder is not enough: in C#, -2 % 5 is -2, so I add the count and take the remainder again. A step longer than the whole series also lands in range.

An empty container needs care, because a remainder by zero throws. I only wrap when NumberFrames is above zero, and otherwise the setter yields 0 as before. The rounding is unchanged, so a delta of -0.7 still moves nothing in either mode. Tests should pin both ends with the option on and off, a drag with no images, and a direct assignment of 9 with 5 frames still giving 4 while looping is on.

@@ -73,9 +73,16 @@
             if (op == MovingOperation.InOut)
             {
                 // Math.Ceiling makes any positive delta step at least one frame, while a delta of
-                // -0.7 rounds to 0 and leaves the frame unchanged. The ActiveFrame setter clamps
-                // the result.
-                ActiveFrame = ActiveFrame + (int)Math.Ceiling(delta);
+                // -0.7 rounds to 0 and leaves the frame unchanged. Unless LoopFrames is set, the
+                // ActiveFrame setter clamps the result.
+                var frame = ActiveFrame + (int)Math.Ceiling(delta);
+                if (LoopFrames && NumberFrames > 0)
+                {
+                    // A C# remainder can be negative, so the count is added and the remainder
+                    // taken again. With 5 frames, 6 becomes 1 and -2 becomes 3.
+                    frame = (frame % NumberFrames + NumberFrames) % NumberFrames;
+                }
+                ActiveFrame = frame;
                 Scene.ChangeSignal.Fire(this, true);
                 return;
             }
@@ -164,6 +171,12 @@
                 _activeFrame = Math.Max(0, Math.Min(value, NumberFrames - 1));
             }
         }
+
+        /// <summary>
+        /// When true, dragging past the last frame continues at the first one and the other way
+        /// round. Off by default; values assigned to ActiveFrame are clamped either way.
+        /// </summary>
+        public bool LoopFrames { get; set; }
 
         public override List<string> ImageLayers
         {
